The return model stores the total loan interest, the total depreciation allowance, and the plant and machinery, building and overall depreciation summary totals as plain numbers. Nothing relates them to the amounts they are meant to cover, so a return can be loaded or prepared with a total that disagrees with its own parts, and every caller has to write the addition itself to notice. Callers should be able to ask each of these objects what its parts add up to, including when optional parts are absent. Stored totals must stay exactly as assigned, and the JSON must not change.

Each of these classes holds its parts and its total side by side as ordinary settable properties. TotalInterestUs24B sits next to the Section24BDtls list, TotDeprAllowITAct next to the two section 32 amounts, TotPlntMach next to four rate blocks, TotBuildng next to three, and TotalDepreciation next to the categories. Nothing links a total to its parts, and the header comment says as much: nothing is calculated or checked.

That is a sound choice for a class that mirrors a document, but it leaves a gap. I know the program fills this model from a file with JsonConvert.DeserializeObject, so a total can arrive that does not match its parts. Code that prepares a return can equally fill the parts and forget the total. Either way the addition has to be written outside the model, along with the decision about what a missing list or summary object means.

Take two loans with InterestUs24B of 120000 and 80000 and a total nobody has assigned. Today TotalInterestUs24B reads 0 and the object offers nothing else. With the new code it still reads 0, but SumInterestUs24B returns 200000, so a caller can see the mismatch or choose to assign the figure.

The obvious alternative is to make the totals computed properties. I reject it because it would discard the figure found in an imported document, which is exactly the value worth comparing, and it would alter what gets written whenever the stored total differs. Existing code that assigns a total would also stop compiling or be silently ignored. The stored properties therefore keep their getters and setters untouched.

A second alternative is a separate read-only property beside each total. Json.NET writes public readable properties by default, so that would put a new key into the document unless each one carried an ignore attribute. A plain method avoids the question, since the serializer does not write methods. The one naming trap is the ShouldSerialize prefix, which Json.NET looks for by convention; names starting with Sum stay clear of it.

Absent data needs a clear answer. Section24BDtls is dropped from the output when null and stays null when a document lacks the key, so the loan sum treats a null list as 0. An array in a document can also contain a null element, and skipping it is kinder than failing in the middle of a sum. An empty list gives 0 without special handling. Negative amounts are added as they stand, because these are plain long values and I have no basis here for ruling them out.

The overall summary needs one real decision: whether to use the stored TotPlntMach and TotBuildng or to add up the rate blocks again. I take the stored subtotals, because they are the figures the overall total sits beside. Suppose the plant blocks are 1000, 0, 500 and 0, TotPlntMach is 1400, furniture is 200 and everything else is zero or unset. SumPlntMach returns 1500 and exposes the wrong subtotal, while SumDepreciation returns 1600, which is the right overall figure for the subtotal as stored. Each level then reports only its own disagreement. Adding up the blocks again would make the overall total look wrong as well, although the fault lies one level down.

The two nested summary objects can be null, so each is tested before its subtotal is read and counts as 0 when missing. I write those tests as ordinary if statements, which match the plain style of the model and do not depend on a newer language version. The depreciation allowance and the two rate summaries contain only long values, so each of them is a single addition with nothing to guard.

Some comments have to move with the code. The header's claim that nothing here calculates an amount would become false, so it now says that no total field is calculated or checked and that the Sum methods store nothing. The remark that TotPlntMach is not added up here would mislead in the same way, so it points to the method that does the adding. The remark that TotBuildng is stored and not computed remains true of the property.

Tests should pin down the sums for ordinary values, a null loan list, a list holding a null entry, and a depreciation summary with one or both nested objects missing. One test should set a subtotal that disagrees with its blocks and confirm that the overall sum follows the stored subtotal. Another should serialize an object before and after calling its method and compare the text, which covers both promises at once: no new key appears and no stored total moves. Whether the import screens should warn about a mismatch is a separate decision, and these methods leave it open.

@@ -4,8 +4,9 @@
  * computation, depreciation schedules for plant and machinery and for other assets, and summaries
  * of those schedules. The nesting of the C# classes mirrors the nesting of the JSON objects, and
  * no JsonProperty gives a name, so each property name is used as its JSON key exactly as written.
- * Nothing here calculates or checks an amount: every total, balance or after-set-off field holds
- * whatever the caller assigns before serialization. Output is trimmed in two ways.
+ * No total, balance or after-set-off field is calculated or checked: each holds whatever the
+ * caller assigns before serialization. The Sum methods beside the loan interest and depreciation
+ * totals only return what the parts add up to and store nothing. Output is trimmed in two ways.
  * NullValueHandling.Ignore drops reference-typed members left null, and ShouldSerialize methods,
  * which Json.NET finds by naming convention, drop a few members when zero or empty.
  */
@@ -74,6 +75,24 @@
 
 
                     public long TotalInterestUs24B { get; set; }
+                    /// <summary>
+                    /// Adds up InterestUs24B over the loans, for comparison with the stored
+                    /// TotalInterestUs24B, which is left as it is. A null list gives 0 and null
+                    /// entries are skipped. Being a method, it is not written to the JSON.
+                    /// </summary>
+                    public long SumInterestUs24B()
+                    {
+                        long sum = 0;
+                        if (Section24BDtls != null)
+                        {
+                            foreach (Section24BDtlsJson loan in Section24BDtls)
+                            {
+                                if (loan != null)
+                                    sum += loan.InterestUs24B;
+                            }
+                        }
+                        return sum;
+                    }
                     /// <summary>
                     /// Describes one loan. The lender details are free-form strings and the amounts
                     /// are whole numbers held in long.
@@ -316,6 +335,13 @@
                         public long DepreciationAllowUs32_1_ii { get; set; }
                         public long DepreciationAllowUs32_1_i { get; set; }
                         public long TotDeprAllowITAct { get; set; }
+                        /// <summary>
+                        /// Adds up the two amounts without touching TotDeprAllowITAct.
+                        /// </summary>
+                        public long SumDeprAllowITAct()
+                        {
+                            return DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                        }
                     }
 
                     /// <summary>
@@ -679,10 +705,24 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     public long TotalDepreciation { get; set; }
+                    /// <summary>
+                    /// Adds up the five categories without touching TotalDepreciation. The stored
+                    /// TotPlntMach and TotBuildng are used as they stand, and a summary object left
+                    /// null counts as 0.
+                    /// </summary>
+                    public long SumDepreciation()
+                    {
+                        long sum = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummary != null)
+                            sum += PlantMachinerySummary.TotPlntMach;
+                        if (BuildingSummary != null)
+                            sum += BuildingSummary.TotBuildng;
+                        return sum;
+                    }
                 }
                 /// <summary>
                 /// Holds one total per plant and machinery rate block. TotPlntMach is stored
-                /// separately and is not added up here.
+                /// separately, and SumPlntMach returns what the four blocks add up to.
                 /// </summary>
                 public class PlantmachinerysummaryJSon
                 {
@@ -691,6 +731,14 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+                    /// <summary>
+                    /// Adds up the four rate blocks without touching TotPlntMach.
+                    /// </summary>
+                    public long SumPlntMach()
+                    {
+                        return DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                    }
                 }
                 /// <summary>
                 /// Holds one total per building rate block. TotBuildng is stored, not computed from
@@ -702,6 +750,13 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+                    /// <summary>
+                    /// Adds up the three rate blocks without touching TotBuildng.
+                    /// </summary>
+                    public long SumBuildng()
+                    {
+                        return DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                    }
                 }
 
                 #endregion
